A feature whose valueSet or tuneCritical attribute is written as "1" or "0" makes the import fail with a FormatException, although both are ordinary ways to write a boolean in XML Schema. Such features should load, with "1" meaning true and "0" meaning false. Spellings accepted today, the defaults for missing attributes, and the rejection of real nonsense must stay as they are.

Both optional flags of a feature go through Convert.ToBoolean whenever the attribute is present. That method knows only the words "true" and "false", in any casing and with surrounding white space. XML Schema's boolean type has four literals: "true", "false", "1" and "0". The importer hands the parser a schema along with the file stream, and these two attributes are probably declared as booleans there, which I would still check. If so, a document can satisfy its schema and then fail in the conversion right afterwards.

Take valueSet="0". Today the null test passes, Convert.ToBoolean("0") throws FormatException, and the feature never reaches visitor.Visit. With the new lines the same text gives hasValueSet = false and the Feature is built with it. For tuneCritical="1" the present code throws in the same way, and the new code gives true. The tuneCritical result is not among the arguments of the Feature constructor call, so the only thing a caller notices for that attribute is that the exception goes away. Whether Feature ought to receive it is a separate question, and I leave it alone.

The obvious library alternative is XmlConvert.ToBoolean, which accepts all four schema literals. It is case-sensitive, though, so "True" or "FALSE", which convert fine now, would start to throw. If the schema types these attributes more loosely than I assume, existing files may well contain such spellings. I therefore handle the two digits explicitly and leave every other text to Convert.ToBoolean. That keeps the accepted words, and the FormatException for something like "yes", exactly as they are. The empty string also still throws, as does "2", because only the two digits that the schema type defines get a meaning.

The two flags differ only in what a missing attribute means: true for valueSet, false for tuneCritical. One small private helper that takes the text and the default covers both, so the digit rule lives in a single place and the two attributes cannot drift apart. I trim before comparing with the digits, because Convert.ToBoolean already tolerates white space around the words and " 1 " should not be stricter than " true ". The fallback gets the untrimmed text, so its behaviour is untouched. The comment saying that anything but "true" or "false" throws becomes false, so it has to be reworded along with the code.

Tests should pin down valueSet as "1", "0", "True", "false" and missing, expecting true, false, true, false and true on the visited feature. For tuneCritical, it is enough that "1" and "0" let the feature reach the visitor. If the test schema lets the text through, "yes" in either attribute should still end in a FormatException. That last case guards against the helper quietly turning unknown text into a default.

@@ -102,21 +102,34 @@
             bool hasValueSet, tuneCritical;
             Mask mk = Mask.Create(mask, 0x10);
 
-            // A missing valueSet defaults to true. Convert.ToBoolean accepts "true" or "false" in
-            // any casing and throws FormatException for anything else.
-            if (valueSet != null) hasValueSet = Convert.ToBoolean(valueSet);
-            else hasValueSet = true;
-            
-            //Parse the optional fields of the feature's XML tag.
-
-            if (tuneCriticalStr != null)
-                tuneCritical = Convert.ToBoolean(tuneCriticalStr);
-            else tuneCritical = false;
+            //Parse the optional fields of the feature's XML tag. A missing valueSet defaults to
+            //true, a missing tuneCritical to false.
+            hasValueSet = ParseBoolean(valueSet, true);
+            tuneCritical = ParseBoolean(tuneCriticalStr, false);
 
             //Instantiate the feature and send it to the visitor
             Feature feat = new Feature(code, keyword, description,
                 comment, mk, config, hasValueSet);
             visitor.Visit(feat);
+        }
+
+        /// <summary>
+        /// Converts the text of an optional boolean attribute; a null value gives the default.
+        /// XML Schema booleans may be written as "1" and "0" as well as "true" and "false".
+        /// </summary>
+        private static bool ParseBoolean(string value, bool defaultValue) {
+            if (value == null) return defaultValue;
+
+            switch (value.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Accepts "true" or "false" in any casing and throws FormatException for
+                    // anything else.
+                    return Convert.ToBoolean(value);
+            }
         }
         #endregion P*R*I*V*A*T*E
 
